Storing a batch of macros is meant to work as an upsert by macro id, but it breaks when the same new id appears twice in one batch. If the row already exists, the later entry simply wins. If it does not exist yet, the call fails with an exception and nothing from the batch is saved. Make both cases behave alike: a repeated id should end up as one row holding the name and data of its last entry, and the rest of the batch should be stored as usual. Batches without repeated ids must give the same result as today.

The loop in StoreMacros decides between insert and update by asking the database, through SingleOrDefaultAsync on MacroRecords, whether a row with dto.MacroId exists. The save comes only after the loop. An insert staged for an earlier entry is therefore pending in the context but not yet in the table, and the query cannot match it. For a second entry with the same new id the lookup gives null again, the else branch builds another MacroDBRecord with the same Id, and Entity Framework refuses to track two instances under one key. Add throws InvalidOperationException and the save is never reached.

Take a batch of two entries that both carry id X, the first for a macro in group "Edit" and the second for the same macro moved to group "View", with no row X in the table. Today the first is staged, the second lookup returns null, and the second Add throws. With the change, the second entry finds the record staged a moment earlier and overwrites its Name and MacroData, so the single save inserts one row X with the "View" content.

Now take the same batch when row X already exists. With normal tracking, both lookups return the same tracked record, the second pass overwrites what the first wrote, and the row ends up with the "View" content. That is the behaviour to match, because the comment in the loop already promises an upsert and last-wins is what an upsert applied in order means. The new lines give the same row here, only without the second query.

I keep a dictionary of the records this call has staged and consult it before the database. The obvious alternative is to swap the lookup for FindAsync, which checks tracked entities first. That alone is not enough, since the update branch calls Update on whatever it finds, and doing that to a pending insert marks it as modified. The save would then try to update a row that does not exist. So a repeated entry needs its own path that changes the record's content and leaves its state alone. That is safe for both kinds of record: a pending insert writes its current values at save time, and an existing record has already been marked as modified by Update.

Another option is to group the input by MacroId up front and keep the last of each group. I prefer not to, because of macros that arrive without an id set. By convention Entity Framework generates a Guid key on Add when the key holds its default value, so such entries probably become separate rows today, and grouping would merge them. For the same reason I register a staged record under the record's own Id after Add, not under dto.MacroId. If a key was generated, the next entry without an id misses the dictionary and gets its own row as before. Whether the model for MacroDBRecord overrides that convention still has to be checked; if it does, such entries share one key and would fold into one row instead of throwing.

All three paths need the same name and JSON, so I compute them once at the top of the loop body. This moves the work ahead of the lookup, which has no effect on what is stored. It also means a serialization failure happens before the current entry's record is touched.

The method's signature stays as it is, and so does the single save after the loop. The container registers this class for IMacroRepository, so consumers resolving that interface need no adjustment. The stored shape is unchanged as well: the same Name and the same unindented JSON in MacroData. The header comment describes how the batch methods work, so it should state the rule for repeated ids too.

A test should store a batch with the same new id twice plus one unrelated macro, then check that there are two rows and that the repeated id holds the last entry's name and data. A second case should start from an existing row and expect the same content. A third entry with the repeated id is worth including, since it shows that the staged record can be overwritten more than once. A batch of distinct ids, some known and some new, guards the ordinary insert and update paths.

@@ -2,8 +2,9 @@
  * Stores macros in the local database as rows that hold an id, a name built from the macro's
  * function and group, and the whole macro serialized as JSON text. The single store, update and
  * remove calls save at once. The batch methods look up each macro by id, stage inserts, updates or
- * removals, and then save once at the end, so one SaveChangesAsync commits the whole batch. Reads
- * deserialize the JSON back into macro objects.
+ * removals, and then save once at the end, so one SaveChangesAsync commits the whole batch. When
+ * a stored batch holds the same macro id more than once, the last entry wins and only one row is
+ * written for that id. Reads deserialize the JSON back into macro objects.
  */
 using System;
 using System.Collections.Generic;
@@ -60,27 +61,48 @@
 
         public async Task StoreMacros(IEnumerable<MacroDto> dtoMacros)
         {
+            // Records staged by this call, by row id. The database lookup below cannot see inserts
+            // that are still waiting for the save at the end.
+            var stagedRecords = new Dictionary<Guid, MacroDBRecord>();
+
             foreach (var dto in dtoMacros)
             {
+                var name = dto.CreateMacroNameFromFunctionAndGroup();
+                var macroData = JsonConvert.SerializeObject(dto, Formatting.None);
+
+                if (stagedRecords.TryGetValue(dto.MacroId, out var stagedRecord))
+                {
+                    // The id occurred earlier in this batch, so the later entry replaces the
+                    // content. Update is not called here, because it would turn a pending insert
+                    // into an update of a row that does not exist yet.
+                    stagedRecord.Name = name;
+                    stagedRecord.MacroData = macroData;
+                    continue;
+                }
+
                 // Rows are matched by MacroId. A DTO whose id is not found is inserted under that
                 // id, so the batch acts as an upsert.
                 var existingRecord = await _dbContext.MacroRecords.SingleOrDefaultAsync(b => b.Id == dto.MacroId);
 
                 if (existingRecord != null)
                 {
-                    existingRecord.Name = dto.CreateMacroNameFromFunctionAndGroup();
-                    existingRecord.MacroData = JsonConvert.SerializeObject(dto, Formatting.None);
+                    existingRecord.Name = name;
+                    existingRecord.MacroData = macroData;
                     _dbContext.Update(existingRecord);
+                    stagedRecords.Add(existingRecord.Id, existingRecord);
                 }
                 else
                 {
                     var newRecord = new MacroDBRecord
                     {
                         Id = dto.MacroId,
-                        Name = dto.CreateMacroNameFromFunctionAndGroup(),
-                        MacroData = JsonConvert.SerializeObject(dto, Formatting.None),
+                        Name = name,
+                        MacroData = macroData,
                     };
                     _dbContext.Add(newRecord);
+                    // Keyed by the record's own id, as Add may have generated one for a DTO that
+                    // came without an id.
+                    stagedRecords.Add(newRecord.Id, newRecord);
                 }
             }
             await _dbContext.SaveChangesAsync();
